The selection logic in AssetActionButton repeats itself. SetSelected and SetExistingSelected each carry their own copy of the "no action bound" handling and their own copy of "find the actor and announce selection". The deselected branch clears the actor and fires onUnselected the same way again. Building the scene object takes five lines inline, and Clicked keeps a manual counter beside a foreach. Each of these states should be expressed once, so that the two selection paths cannot drift apart. Every event a listener receives, its order, and the marker's selectedAction must stay exactly as they are.

The button has two public ways into the selected state. SetSelected(true) destroys the action's scene object, activates the action, builds a fresh child object and then binds actor and fires onSelected. SetExistingSelected skips the rebuild and only binds actor and fires onSelected. Both methods open with the same guard: when assetAction is null they set actor to null, invoke onUnselected and return. SetSelected(false) also sets actor to null and invokes onUnselected, with a progress reset between the two. So the pair "clear actor, announce unselected" appears three times, and "bind actor from sceneObject, announce selected" appears twice.

This matters because the two selection paths are meant to agree. The menu calls SetExistingSelected for actions that are already enabled and SetSelected(true) or SetSelected(false) for the others. If someone later changes how actor is found, or adds a second event on selection, they have to remember to do it in both places. The null-action guard carries a comment about keeping listeners consistent in only one of its two copies, which already shows the copies drifting.

I plan to give each repeated state one small private helper. MarkSelected binds actor with GetComponentInChildren<EvdeliaActor> on the action's sceneObject and invokes onSelected. MarkUnselected sets actor to null and invokes onUnselected. EnsureBoundAction wraps the null guard: it calls MarkUnselected and returns false when assetAction is null, and returns true otherwise. Both public entry points then start with the same early return, and the comment about consistent listener state sits once, on that helper.

The progress reset follows the same pattern on a smaller scale. Start invokes onUpdateProgress with 0.0f, and the deselect branch does the same. A ResetProgress helper names that intent and carries the explanation that Update only reports while actor is set. The comment in the deselect branch says the same thing, so it moves onto the helper rather than staying in both places.

The five lines that build the empty child move into CreateSceneObject. It creates the GameObject, parents it under assetAction.transform, sets the identity local position, rotation and scale, and returns it. SetSelected then assigns the result to assetAction.sceneObject. The only difference is when the field gets written. Today it is assigned before SetParent; afterwards it is assigned once the transform is set up. Nothing in between reads assetAction.sceneObject, and the new object has no components of its own that could react to the parent change, so the end state is the same. The comment about the identity transform moves onto the helper's summary.

In Clicked, each sibling gets SetSelected(false) followed by a Pause broadcast on its action. I pull that pair into DeselectAndPause, together with the comment about DontRequireReceiver. The manual index counter beside the foreach becomes a plain for loop over the array. That is the same walk with the same index, and it removes the separate index++ that has to stay in step with the loop.

I considered setting selectedAction after the loop with System.Array.IndexOf and dropping the in-loop comparison. That would move the moment selectedAction changes to after every sibling has received Pause. Pause is a broadcast into arbitrary components on the actions, and some of them probably consult the marker. The current timing writes selectedAction partway through the loop, when the clicked button's own turn comes, so I keep the comparison inside the loop. The for loop keeps that timing exactly.

I also considered merging SetExistingSelected into SetSelected behind a flag. That would change a public signature that the menu relies on, and it would blur the real difference between rebuilding and reusing the scene object. Two thin public methods over shared helpers are clearer.

One ordering detail needs a check. In the deselect branch today, actor is set to null first, then progress is reset, then onUnselected fires. With the helpers, ResetProgress runs first and MarkUnselected then clears actor and fires onUnselected. Listeners see exactly the same sequence: a progress value of 0.0f, then onUnselected, then the action's gameObject deactivating. actor is private, and Update is a frame callback that cannot run in the middle of this method, so nobody can observe the moment actor changes.

The SceneDescriptor lookup in the selected branch stores its result in a local that is never used. It is tempting to delete it, but GetSceneDescriptor is defined elsewhere and may fail for an unknown key. Removing it could turn a failing selection into a silent one, so it stays as it is. Also, because the freshly built object is empty, the actor lookup in SetSelected(true) probably finds nothing. The helper keeps that lookup exactly as it is, and that question belongs to a separate change.

Here is the first example. Take a menu whose parent holds three buttons, and a click on the second one while the marker is playing. Today shouldPlay is read as true. The foreach deselects and pauses buttons zero, one and two, and sets selectedAction to 1 when index is 1. Then the second button is selected, its height is reapplied and Play is called. With the for loop and DeselectAndPause, the same three buttons are deselected and paused in the same order, and selectedAction becomes 1 at the same point in the walk. SetSelected(true), SetHeight and Play follow exactly as before.

Here is the second example: a button whose assetAction is null. SetSelected(true), SetSelected(false) and SetExistingSelected all produce one onUnselected call and leave actor null, both now and afterwards. Nothing is destroyed and no progress is reported in any of those cases, because EnsureBoundAction returns before any of that. For a bound button, SetSelected(false) still produces a progress value of 0.0f, then onUnselected, then deactivation.

The edge cases are the same as today. A sibling whose assetAction is null still reaches BroadcastMessage on a null reference inside DeselectAndPause, just as the inline call did, and I am not changing that. Start still reports 0.0f before the first frame. Update is untouched. No public member changes name or signature. The menu and the scene builder still set assetAction, background and thumbnail, call UpdateSceneName, UpdateColor, SetExistingSelected and SetSelected, and wire listeners to the same UnityEvents.

A test should pin down the observable sequence rather than the helpers. It should cover SetSelected(false) on a bound button (progress 0, then onUnselected, then inactive) and the null-action cases (onUnselected once, no other events). It should also cover Clicked on the middle of three buttons: every sibling receives Pause, selectedAction equals 1, and the marker ends up playing or paused as it was before the click.

@@ -32,7 +32,7 @@
 	private EvdeliaActor actor;
 
 	void Start() {
-		this.onUpdateProgress.Invoke(0.0f);
+		this.ResetProgress();
 	}
 
 	void Update() {
@@ -57,12 +57,45 @@
 		this.onUpdateColor.Invoke(color);
 	}
 
+	/// <summary>
+	/// Puts the progress bar back to zero. Update only reports progress while actor is set, so
+	/// without this the bar would keep its last value.
+	/// </summary>
+	private void ResetProgress() {
+		this.onUpdateProgress.Invoke(0.0f);
+	}
+
+	/// <summary>
+	/// Binds actor to the EvdeliaActor under the action's current scene object and tells listeners
+	/// the button is selected.
+	/// </summary>
+	private void MarkSelected() {
+		this.actor = this.assetAction.sceneObject.GetComponentInChildren<EvdeliaActor>();
+		this.onSelected.Invoke();
+	}
+
+	/// <summary>
+	/// Drops actor, so Update stops reporting progress, and tells listeners the button is unselected.
+	/// </summary>
+	private void MarkUnselected() {
+		this.actor = null;
+		this.onUnselected.Invoke();
+	}
+
+	/// <summary>
+	/// Returns whether an action is bound. With no action bound, the button still reports itself
+	/// unselected, so listeners see a consistent state.
+	/// </summary>
+	private bool EnsureBoundAction() {
+		if (this.assetAction == null) {
+			this.MarkUnselected();
+			return false;
+		}
+		return true;
+	}
+
 	public void SetSelected(bool selected) {
-		// With no action bound, the button still reports itself unselected, so listeners see a
-		// consistent state.
-		if (this.assetAction == null) {
-			this.actor = null;
-			this.onUnselected.Invoke();
+		if (!this.EnsureBoundAction()) {
 			return;
 		}
 
@@ -73,38 +106,36 @@
 
 			SceneDescriptor sceneDescriptor = SceneDescriptor.GetSceneDescriptor(this.assetAction.sceneDescriptorKey);
 
-			// The new empty child has an identity local transform, so it sits exactly on the
-			// action's own transform.
-			this.assetAction.sceneObject = new GameObject();
-			this.assetAction.sceneObject.transform.SetParent(this.assetAction.transform);
-			this.assetAction.sceneObject.transform.localPosition = Vector3.zero;
-			this.assetAction.sceneObject.transform.localEulerAngles = Vector3.zero;
-			this.assetAction.sceneObject.transform.localScale = Vector3.one;
-
-			this.actor = this.assetAction.sceneObject.GetComponentInChildren<EvdeliaActor>();
-
-			this.onSelected.Invoke();
+			this.assetAction.sceneObject = this.CreateSceneObject();
+			this.MarkSelected();
 		} else {
-			this.actor = null;
-			// Resets the bar to zero, because Update stops reporting once actor is null.
-			this.onUpdateProgress.Invoke(0.0f);
-
-			this.onUnselected.Invoke();
+			this.ResetProgress();
+			this.MarkUnselected();
 
 			this.assetAction.gameObject.SetActive(false);
 		}
 	}
 
 	public void SetExistingSelected() {
-		if (this.assetAction == null) {
-			this.actor = null;
-			this.onUnselected.Invoke();
+		if (!this.EnsureBoundAction()) {
 			return;
 		}
 
 		// Reuses the action's existing scene object instead of destroying and rebuilding it.
-		this.actor = this.assetAction.sceneObject.GetComponentInChildren<EvdeliaActor>();
-		this.onSelected.Invoke();
+		this.MarkSelected();
+	}
+
+	/// <summary>
+	/// Makes an empty child of the action. It has an identity local transform, so it sits exactly
+	/// on the action's own transform.
+	/// </summary>
+	private GameObject CreateSceneObject() {
+		GameObject sceneObject = new GameObject();
+		sceneObject.transform.SetParent(this.assetAction.transform);
+		sceneObject.transform.localPosition = Vector3.zero;
+		sceneObject.transform.localEulerAngles = Vector3.zero;
+		sceneObject.transform.localScale = Vector3.one;
+		return sceneObject;
 	}
 
 	public void Clicked() {
@@ -117,21 +148,16 @@
 		// sent Pause.
 		bool shouldPlay = assetMarker.IsPlaying();
 
-		int index = 0;
 		// Includes inactive buttons. The menu makes one button per action in the marker's order,
 		// so index lines up with the action list that AssetMarker.SetHeight indexes.
 		AssetActionButton[] actionButtons = this.transform.parent.GetComponentsInChildren<AssetActionButton>(true);
-		foreach (AssetActionButton actionButton in actionButtons) {
-			actionButton.SetSelected(false);
-			// DontRequireReceiver keeps the broadcast silent when nothing in the action's
-			// hierarchy has a Pause method.
-			actionButton.assetAction.BroadcastMessage("Pause", SendMessageOptions.DontRequireReceiver);
+		for (int index = 0; index < actionButtons.Length; index++) {
+			AssetActionButton actionButton = actionButtons[index];
+			actionButton.DeselectAndPause();
 
 			if (actionButton == this) {
 				assetMarker.selectedAction = index;
 			}
-
-			index++;
 		}
 
 		this.SetSelected(true);
@@ -144,4 +170,15 @@
 			assetMarker.Pause();
 		}
 	}
+
+	/// <summary>
+	/// Deselects this button and pauses its action, as Clicked does for every sibling before it
+	/// selects the clicked one.
+	/// </summary>
+	private void DeselectAndPause() {
+		this.SetSelected(false);
+		// DontRequireReceiver keeps the broadcast silent when nothing in the action's
+		// hierarchy has a Pause method.
+		this.assetAction.BroadcastMessage("Pause", SendMessageOptions.DontRequireReceiver);
+	}
 }
